When the About page is initialised with the domain hidden, the object ID, service name and web service URL rows stay where they are, so an empty gap sits in the middle of the page. Those rows should move up to close the gap when the domain is hidden. When the domain is shown, the page should look as it does today.

Init hides lblDomain and _Domain through the one flag isDomainVisible, and that is all it does with the flag. Nothing moves the controls underneath, and the comment there says so: the rows below keep their fixed positions and an empty gap remains. On a small device screen that is wasted height, and it looks as if a value failed to load. The flag already carries everything needed to decide, so the signature of Init can stay as it is.

I want the shift to come from the controls' current positions and not from a fixed pixel count. ApplyScale runs the controls through ApplyLayout and ApplyLayoutAndFont, which probably adjust their bounds to the device, so a literal distance would be right at one resolution only. Hiding the row therefore moves everything below it by lblDomain.Top minus lblObjectId.Top, which puts the object ID caption exactly where the domain caption was. Moving each control by the same offset keeps every value box at its distance from its caption.

Init could be called more than once on the same view, although the view factory returns a new AboutThisPageForm each time it builds this page. A repeated call with the domain hidden must not push the rows up again, and a later call with it shown has to bring them back. Equal tops of lblObjectId and lblDomain already tell me that the rows have moved up, so I need no extra field that could disagree with the layout. I also avoid reading Visible back, since that property can depend on whether the parent is shown. For the way back, the distance from label1 to lblDomain serves as the row height, because neither of those two ever moves here. That relies on the user name row and the domain row being equally tall, which anyone changing the layout has to keep in mind, so a comment should state it.

Take label1 at 0, lblDomain at 45 and lblObjectId at 90. With isDomainVisible false, today lblObjectId stays at 90 and the space from 45 to 90 is blank. With the change the offset is -45, lblObjectId lands at 45, and the other five controls below rise by 45 as well. With isDomainVisible true on a fresh page, the tops 90 and 45 differ, the method returns early, and no position changes.

A test should pin down four cases: shown on a fresh page leaves all tops untouched, hidden aligns lblObjectId with lblDomain, hidden twice gives the same result as hidden once, and hidden followed by shown restores the starting tops. The last one is worth checking on a scaled display too, where rounding could make the two row distances differ by a pixel.

@@ -238,6 +238,32 @@
             ApplyLayoutAndFont(lblDomain, FontStyle.Bold);
         }
 
+        /// <summary>
+        /// Moves the rows below the domain row up when that row is hidden, and back when it is shown
+        /// </summary>
+        /// <param name="isDomainVisible">True if the domain row takes up space on the page</param>
+        private void PlaceRowsBelowDomain(bool isDomainVisible)
+        {
+            // Equal tops mean that the rows below already stand in the place of the domain row.
+            bool isCollapsed = lblObjectId.Top == lblDomain.Top;
+            if (isCollapsed != isDomainVisible)
+            {
+                return;
+            }
+
+            // The distances are read from the controls, so they fit the current scaling. The user
+            // name row is as tall as the domain row and never moves, so it gives the way back.
+            int offset = isDomainVisible
+                ? lblDomain.Top - label1.Top
+                : lblDomain.Top - lblObjectId.Top;
+
+            Control[] controlsBelow = new Control[] { lblObjectId, _ObjectID, label2, _ServiceName, label7, _WebServiceURLLabel };
+            foreach (Control control in controlsBelow)
+            {
+                control.Top += offset;
+            }
+        }
+
         private void ApplyColors()
         {
             this.touchPanel1.BackColor = Utils.GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.HighlightBackground);
@@ -283,10 +309,10 @@
             this._ServiceName.Text = serviceName;
             this._Domain.Text = domain;
             // The caption and the value share one flag, so the domain row is hidden or shown as a
-            // whole. The rows below keep their fixed positions, so hiding the row leaves an empty
-            // gap.
+            // whole. The rows below move up when it is hidden, so no empty gap is left.
             this.lblDomain.Visible = isDomainVisible;
             this._Domain.Visible = isDomainVisible;
+            this.PlaceRowsBelowDomain(isDomainVisible);
         }
 
         /// <summary>
